Adding several tracks with the same url or the same key is allowed, but removing one of them makes the rest unfindable. They still count and still enumerate, yet looking them up by that url or key finds nothing, so later merges and lookups go wrong. This hits fresh tracks hardest, since they share the default key.

Removing a track, directly or by unmerging its last source, should take out exactly the one meant and leave the others findable, the last one added first. Removing a track that is not held should change nothing. Passing null must still fail.

The collection keeps its tracks in a list and beside it two hashtables, one from normalized url to track and one from key to track. Each hashtable has room for a single track per url or key. Add makes no duplicate check, and its own comment says so: a second track with the same url goes into the list and replaces the first in both indexes. From then on the first track, if it shares the key as well, is in the list only.

That is harmless until something is removed. Remove takes the track out of the list and then drops whatever sits under its url and under its key. If two tracks shared that url, the entry goes and the survivor has no way back into the index. The list says the track is there and Find says it is not.

The key side is the more ordinary case. The comment in Find(int) points out that -1 is the default key, so any number of tracks that have not been given a key share it. They need not be duplicates in any musical sense. Removing one of them wipes the entry for all of them.

Take two tracks, A at /music/a.mp3 and B at /music/b.mp3, both with key -1, added in that order. Find(-1) gives B, today and afterwards. After Remove(B), the present lines drop the entry for -1, so Find(-1) gives null although A is still in the list. Under the new lines B alone leaves the group filed under -1, and Find(-1) gives A.

Now take two tracks with the same url, the first with key 1 and the second with key 2. Removing the second today clears the url entry, so Find with a track of that url returns null. Merge starts from that very lookup and tests it for null, so it treats the url as new even though the first track is still held. With the new lines the lookup returns the first track, and Merge has something to update.

There is a second fault in Remove. It clears both index entries whether or not the list actually held the track. If the list finds no match, a foreign track that merely shares a url or a key with a stored one still knocks the stored one out of that index. So the removal has to establish first which stored track is meant, and stop if there is none.

I considered refusing duplicates in Add, which would make single-slot indexes correct for urls. It would change what Add does for callers that pass the same url twice on purpose. MusicSequencer, for example, fills a collection named shuffled, and I would have to check whether repeats matter there. It would also do nothing for shared default keys. Another way is to search the list for a replacement after each removal, but that leaves the index telling only half the truth and puts repair logic inside Remove.

So I let each index hold every track filed under a value, in the order they were added. A small private class carries this, because the url index and the key index need exactly the same behaviour. Find takes the last element of the group, which preserves today's rule that the last track added wins while nothing has been removed. A value with no tracks left is dropped altogether, so a lookup never meets an empty group.

Which instance leaves also matters. The list removes the first element that equals the argument, and track equality is probably based on the url, so with two such tracks the list could give up the older one when the newer was passed. I look for the very instance first and fall back on the list's own equality only when it is absent. A caller that passes an equal but separate instance therefore still gets its removal.

Inside the indexes I compare by reference only. By then the stored track is known, and an equality test could pull out its twin. If the same instance is added twice, one removal takes its oldest occurrence from the list and from each group, so the order in the groups keeps following the order in the list.

A track's url or key may also differ from what it was when it was added; a fresh track probably gets its real key later. Removal first looks under the current value and, if the track is not filed there, goes through the other values until it finds it. That keeps a removed track from lingering under an old key. It costs a full pass only in that unusual case, and taking a track out of the list is a linear search anyway. I do not refile tracks whose key changes while they are held; that is a separate question.

Unmerge benefits without new logic. It strips the source from the track it found and calls Remove when no source remains. With two tracks on one url, today the url becomes unknown after that; from now on the other track keeps answering for it, its own sources untouched. That is a visible difference for a caller that checks Contains afterwards, but it agrees with what the collection really holds. I state it in the comment there.

Null needs a little care. Today Remove(null) fails when it reads the url. The new early return for a track that is not held would swallow that mistake, so Remove begins with the same contract check that Find(IMusicTrack) already uses. The type of the exception may differ from today's, yet the call still fails rather than passing silently.

Tests should pin the two examples above, plus removing every track of a group and getting null at the end. They should also cover removing the older of two tracks and still finding the newer, removing a foreign track that shares only a key and seeing both lookups unchanged, removing after the key has changed, and unmerging one of two tracks on a url. The existing repository test, which adds one url and unmerges another, should hold as it is, because no track is found there and nothing is removed.

@@ -22,8 +22,9 @@
             base()
         {
             // Tracks are indexed twice: by normalized url for merging, and by key for lookups.
-            m_urlIndex = new Hashtable();
-            m_keyIndex = new Hashtable();
+            // Both indexes keep every track, also when several tracks share one url or key.
+            m_urlIndex = new TrackIndex();
+            m_keyIndex = new TrackIndex();
         }
         
         #endregion
@@ -148,7 +149,8 @@
             Diagnostics.DesignByContract.Require.IsNotNull(track);
 
             // Looks up by url only; a track with the same url but a different key still matches.
-            return m_urlIndex[track.NormalizedUrl] as IMusicTrack;
+            // When several tracks share the url, the last one added that is still held is returned.
+            return m_urlIndex.Find(track.NormalizedUrl);
         }
         
 
@@ -157,9 +159,9 @@
         /// </summary>
         public IMusicTrack Find(int key)
         {
-            // Keys are boxed in a Hashtable, so Find(-1) returns the last track added with the
-            // default key.
-            return m_keyIndex[key] as IMusicTrack;
+            // Several tracks can share a key, above all the default key -1. The last one added
+            // that is still held is returned.
+            return m_keyIndex.Find(key);
         }
 
 
@@ -228,12 +230,13 @@
             CheckCancellation();
 
             // No duplicate check is made: a second track with the same url is added to the list
-            // and replaces the first in both indexes.
+            // and takes precedence over the first in lookups. The first stays indexed behind it,
+            // and is found again once the second is removed.
             m_items.Add(track);
             
-            m_urlIndex[track.NormalizedUrl] = track;
-            
-            m_keyIndex[track.Key] = track;
+            m_urlIndex.Add(track.NormalizedUrl, track);
+            
+            m_keyIndex.Add(track.Key, track);
         }
 
 
@@ -274,7 +277,8 @@
         public int Merge(IMusicTrack track)
         {
             // Matching is by url only; equivalent tracks that have different urls are added as
-            // separate tracks.
+            // separate tracks. When several tracks share the url, only the last one added is
+            // updated.
             IMusicTrack file = this.Find(track);
             if (file != null)
             {
@@ -316,17 +320,30 @@
         
         
         /// <summary>
-        /// Removes the specified track from this collection.
+        /// Removes the specified track from this collection. Other tracks with the same url or the
+        /// same key stay in the collection and can still be found. Nothing happens if the track is
+        /// not in the collection.
         /// </summary>
         public void Remove(IMusicTrack track)
         {
-            m_items.Remove(track);
-
-            // Removal goes by the given track's url and key, so it must match the stored one for
-            // all three structures to stay in step.
-            m_urlIndex.Remove(track.NormalizedUrl);
-        
-            m_keyIndex.Remove(track.Key);
+            // Checked up front, because the early return below would hide a null track.
+            Diagnostics.DesignByContract.Require.IsNotNull(track);
+
+            int position = IndexOfStored(track);
+            if (position == -1)
+            {
+                return;
+            }
+
+            IMusicTrack stored = m_items[position] as IMusicTrack;
+
+            m_items.RemoveAt(position);
+
+            // The given track may be an equal copy with another key, so the indexes are updated
+            // with the stored track for all three structures to stay in step.
+            m_urlIndex.Remove(stored.NormalizedUrl, stored);
+        
+            m_keyIndex.Remove(stored.Key, stored);
         }
 
 
@@ -345,7 +362,8 @@
 
             oldTrack.RemoveSource(applicationId);
 
-            // The track is dropped only once no source mark remains.
+            // The track is dropped only once no source mark remains. Any other track with the same
+            // url keeps its own sources and stays in the collection.
             if (oldTrack.Source.Length == 0)
             {
                 Remove(oldTrack);
@@ -361,6 +379,26 @@
         
         #region Private methods
 
+
+
+        // IndexOfStored
+
+        /// <summary>
+        /// Returns the position of the specified track in the list, or -1 if it is not there.
+        /// The very instance is preferred; an equal track counts only when that is absent.
+        /// </summary>
+        private int IndexOfStored(IMusicTrack track)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_items[i], track))
+                {
+                    return i;
+                }
+            }
+
+            return m_items.IndexOf(track);
+        }
 
 
         // DoMergeRange
@@ -411,9 +449,9 @@
 
 
         // Index
-        private Hashtable m_urlIndex;
-        
-        private Hashtable m_keyIndex;
+        private TrackIndex m_urlIndex;
+        
+        private TrackIndex m_keyIndex;
 
 
         #endregion
@@ -421,6 +459,112 @@
 
 
         #region Inner classes
+
+
+        /// <summary>
+        /// Files music tracks under a value, such as a url or a key. Any number of tracks can be
+        /// filed under the same value.
+        /// </summary>
+        private class TrackIndex
+        {
+            // Maps each value to an ArrayList of its tracks, oldest first. The lists are never empty.
+            private Hashtable m_entries = new Hashtable();
+
+
+            /// <summary>
+            /// Returns the last track filed under the specified value, or null if there is none.
+            /// </summary>
+            public IMusicTrack Find(object value)
+            {
+                ArrayList tracks = m_entries[value] as ArrayList;
+                if (tracks == null)
+                {
+                    return null;
+                }
+
+                return tracks[tracks.Count - 1] as IMusicTrack;
+            }
+
+
+            /// <summary>
+            /// Files the track under the specified value, behind the tracks already there.
+            /// </summary>
+            public void Add(object value, IMusicTrack track)
+            {
+                ArrayList tracks = m_entries[value] as ArrayList;
+                if (tracks == null)
+                {
+                    // Most values belong to a single track.
+                    tracks = new ArrayList(1);
+                    m_entries[value] = tracks;
+                }
+
+                tracks.Add(track);
+            }
+
+
+            /// <summary>
+            /// Removes the track, which is expected under the specified value. Other tracks filed
+            /// under that value are kept.
+            /// </summary>
+            public void Remove(object value, IMusicTrack track)
+            {
+                if (RemoveFrom(value, track))
+                {
+                    return;
+                }
+
+                // The track's url or key has changed since it was filed, so look everywhere. The
+                // loop ends with the first removal, before the enumerator is used again.
+                foreach (object other in m_entries.Keys)
+                {
+                    if (RemoveFrom(other, track))
+                    {
+                        return;
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Removes all tracks from this index.
+            /// </summary>
+            public void Clear()
+            {
+                m_entries.Clear();
+            }
+
+
+            /// <summary>
+            /// Removes the track from the specified value only. Returns false if it is not there.
+            /// </summary>
+            private bool RemoveFrom(object value, IMusicTrack track)
+            {
+                ArrayList tracks = m_entries[value] as ArrayList;
+                if (tracks == null)
+                {
+                    return false;
+                }
+
+                // Compares by reference, since an equal track may be filed here as well.
+                for (int i = 0; i < tracks.Count; i++)
+                {
+                    if (Object.ReferenceEquals(tracks[i], track))
+                    {
+                        tracks.RemoveAt(i);
+
+                        if (tracks.Count == 0)
+                        {
+                            m_entries.Remove(value);
+                        }
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         
         
         /// <summary>
